Reading PCI configuration space forwards any address and register straight to the driver. An address with bits above the bus field, or a register offset that is misaligned or beyond configuration space, does not name a valid dword. Such reads should fail cleanly, returning zero.

Today `TryReadPciConfigDword` checks only `IsAvailable` and then hands `pciAddress` and `register` unchanged to `ReadPciConfigDwordEx`. The doc comment above it says the address packs bus into bits 8-15, device into bits 3-7 and function into bits 0-2. Nothing stops a caller from setting bits above 15. The register offset is not checked either, yet a dword read only makes sense at a 4-byte-aligned offset inside configuration space. What the driver does with such values is probably undefined from our side. It may fail, read a neighbouring register, or silently drop the high bits and read a different device. The caller would then trust a value that belongs to something else.

I want the method's own contract to decide this, before any native call. Masking the address down to 16 bits or rounding the register down to alignment would "work". But it would quietly read a dword the caller never asked for, which is exactly the failure I want to avoid. Rejecting keeps the existing failure shape: the method returns false with `value` at 0, the same as when the driver is unavailable. `PciReader` already forwards that boolean, so its callers need no change. The provider that reads PCI registers probably uses small aligned offsets below 256, which stay valid.

The upper bound is the 4 KB extended configuration space. So the last readable dword sits at 0xFFC, and any register above that is rejected. Alignment is tested with the low two bits. Two named constants hold the address mask and the space size, and the doc comment states the new rule. A test should pin down these cases: an address with bit 16 set fails, offsets 0xA6 and 0x1000 fail, 0xFFC passes validation, and `value` is 0 after every rejection.

Some examples. Address 0xC3 (bus 0, device 24, function 3) with register 0xA4 reaches the driver today and still does. Address 0x100C3 with the same register reaches the driver today, but now returns false without a native call. Register 0xA6 on address 0xC3 is likewise forwarded today and rejected after the change.

@@ -11,6 +11,12 @@
     {
         // GetDllStatus returns this when the driver is loaded and usable.
         private const uint OLS_DLL_NO_ERROR = 0;
+
+        // Bus, device and function together occupy the low 16 bits of a WinRing0 PCI address.
+        private const uint PCI_ADDRESS_MASK = 0xFFFF;
+
+        // Extended PCI configuration space is 4 KB per function.
+        private const uint PCI_CONFIG_SPACE_SIZE = 0x1000;
 
         private readonly bool _is64Bit = Environment.Is64BitProcess;
 
@@ -58,12 +64,20 @@
 
         /// <summary>
         /// pciAddress is WinRing0's bus/device/function encoding: bus in bits 8-15, device in bits
-        /// 3-7, function in bits 0-2.
+        /// 3-7, function in bits 0-2. register must be a 4-byte aligned offset inside the 4 KB
+        /// configuration space. Any other address or register fails and leaves value at 0.
         /// </summary>
         public bool TryReadPciConfigDword(uint pciAddress, uint register, out uint value)
         {
             value = 0;
             if (!IsAvailable)
+                return false;
+
+            // Stray high address bits, a misaligned register or one past the end of configuration
+            // space would not name the dword the caller meant, so nothing is read.
+            if ((pciAddress & ~PCI_ADDRESS_MASK) != 0 ||
+                (register & 3) != 0 ||
+                register > PCI_CONFIG_SPACE_SIZE - 4)
                 return false;
 
             return _is64Bit
